When several time-zone changes arrive in quick succession while the app is in the foreground, each one opens its own alert. The user then has to dismiss a stack of identical "time zone was changed" dialogs. The watch-time mismatch prompt has the same problem. If the watch reports a difference again before the user answers, a second "sync now?" dialog opens for the same watch, and answering both can force the time adjustment and record the analytics event twice. Only one alert per message, and one prompt per watch, should be open at a time. Once it is dismissed, later events should prompt again as they do today.

In the foreground path, NotifyTimezoneChanged calls CurrentPage?.DisplayAlert for every event that reaches it. It then drops the returned task, so nothing records that an alert is already on screen. GTSManager_OnTimeZoneChanged sends ChangeCity and Unknown to the same message, and DstEnableDisable to a second one. A burst of city or zone events, for example while travelling or while the watch resyncs, therefore queues one dialog per event. OnWatchTimeStateUpdatedAsync has the same gap. It is an async void handler, and each report with Different set runs its own copy that awaits its own DisplayAlert. The per-watch "do not display" flag is only written after the user declines, so it cannot block a second report that arrives while the first dialog is still waiting for an answer.

The feature I want is simple: while a prompt of a given kind is open, another identical prompt is not opened. For time-zone alerts, "identical" means the same message text. Two different messages, one for a city change and one for the DST case, are different information, so both may be shown. For the mismatch prompt, "identical" means the same watch identifier. Prompts for two different watches stay independent.

I will keep two sets on the singleton: one holds the messages of time-zone alerts that are open, and one holds the watch identifiers with an open mismatch prompt. An entry goes in just before the dialog is shown and comes out when the dialog finishes. Each set is checked and filled inside a lock on a dedicated object. The library events may well be raised off the UI thread, and check-then-add must be atomic, or two near-simultaneous events could both pass the check. A plain bool per kind would also work for the time-zone case, but it would let a DST alert suppress a different city-change message. A set keyed by message avoids that at almost no cost.

In NotifyTimezoneChanged I do not want the method to become async void. Today any fault in the alert task is silently captured in the dropped task. An awaited version in an async void method would rethrow that fault on the synchronization context, which is a behaviour change I do not want. So I take the page once, return early when it is null, as the present code effectively does through the null-conditional call, and register the message. Then I attach a ContinueWith to the DisplayAlert task that removes the message again. The continuation runs whether the task completes or faults, so an entry cannot be left behind. The removal takes the same lock, since the continuation may run on a pool thread.

OnWatchTimeStateUpdatedAsync already awaits the dialog, so there I wrap the await in try/finally and remove the identifier in the finally block. An exception from DisplayAlert still propagates exactly as it does now, and only the bookkeeping is added. The check happens after the page lookup. When there is no page, nothing is registered, and the method returns as before. The rest of the handler stays unchanged: the sync branch with its identifier check and analytics call, and the decline branch that stores the per-watch flag. Those branches now simply run once per open prompt instead of once per report.

The identifier can be null, since the handler itself tests for that before ForcedTimeAdjust. HashSet<string> accepts a single null element, so reports for a watch without an identifier are also deduplicated among themselves rather than throwing. The sets need System.Collections.Generic, which the file does not import yet, so that using is part of the work. The fields are readonly instance fields next to mIsDisposed. Because the class is a single eagerly built instance, that is effectively one state for the app. Dispose does not need to touch the sets. Detaching the handlers stops new entries, and the pending continuations or finally blocks still clear the old ones.

The summary comments need updating. The class header should say that both handlers keep an identical prompt from stacking. The summary of NotifyTimezoneChanged now also skips when the same message is already open. The handler summary should mention that a second report for a watch with an open prompt is ignored.

Take two ChangeCity events in a row while in the foreground with a page present. Today two alerts with AppResources.the_time_zone_was_changed open, one after the other. With the change, the first registers the message and shows the alert, and the second finds the message in the set and returns. After the user taps OK, the message is removed, and a third event later shows a new alert. A ChangeCity followed by a DstEnableDisable still shows both, because the messages differ. In the background the notification path is untouched, and every event still posts a notification as before.

For the mismatch, suppose watch "A" reports Different twice before the user answers. Today there are two dialogs. Tapping sync now on both calls ForcedTimeAdjust("A") twice and ActionTimeMayDiffer(true) twice. Tapping no on the first stores the flag, but the second dialog is already open. With the change, the second report returns at the set check. There is one dialog, one adjustment and one analytics call. A report from watch "B" during that time still prompts.

A test should fire the time-zone event twice with the app in the foreground and a fake page whose DisplayAlert task stays pending. It should check that DisplayAlert was called once, and after completing the task, that a further event calls it again. It should check the same for two mismatch reports with the same identifier, for two different identifiers, and for the case where DisplayAlert faults, so that the entry is still released.

@@ -4,9 +4,11 @@
  * turns them into alerts or notifications. OnLibraryInitCompleted must run first, because it
  * stores the two manager references and attaches both handlers. Both handlers find the page to
  * prompt on through CurrentPage, the top of the model's navigation stack. The mismatch handler
- * also reuses the stored BLE manager to force a time adjustment. Dispose detaches the handlers.
+ * also reuses the stored BLE manager to force a time adjustment. Both handlers keep a prompt from
+ * being stacked on top of an identical one that is still open. Dispose detaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using BraroVex;
 using DORDARIO_Lib;
 using Xamarin.Forms;
@@ -114,9 +116,9 @@
         }
 
         /// <summary>
-        /// A foreground app shows an in-app alert, skipped when there is no current page; otherwise
-        /// a system notification is posted. A null Application.Current forces the notification
-        /// path.
+        /// A foreground app shows an in-app alert, skipped when there is no current page or when an
+        /// alert with the same message is still open; otherwise a system notification is posted. A
+        /// null Application.Current forces the notification path.
         /// </summary>
         private void NotifyTimezoneChanged(string message)
         {
@@ -127,7 +129,29 @@
             }
             if (isApplicationInForeground)
             {
-                CurrentPage?.DisplayAlert(string.Empty, message, AppResources.ok);
+                GarrezoAppPage page = CurrentPage;
+                if (page == null)
+                {
+                    return;
+                }
+                lock (mPromptLock)
+                {
+                    // A burst of changes would otherwise stack identical alerts; one open alert
+                    // with this message already tells the user.
+                    if (mOpenTimezoneAlertMessages.Contains(message))
+                    {
+                        return;
+                    }
+                    mOpenTimezoneAlertMessages.Add(message);
+                }
+                // The entry is released when the alert task ends, whether it completes or faults.
+                page.DisplayAlert(string.Empty, message, AppResources.ok).ContinueWith(t =>
+                {
+                    lock (mPromptLock)
+                    {
+                        mOpenTimezoneAlertMessages.Remove(message);
+                    }
+                });
             }
             else
             {
@@ -137,7 +161,8 @@
 
         /// <summary>
         /// Runs as an async void event handler, so it prompts only when the watch reports a
-        /// difference and the user has not turned the alert off for that watch.
+        /// difference and the user has not turned the alert off for that watch. A report for a
+        /// watch whose prompt is still open is ignored.
         /// </summary>
         private async void OnWatchTimeStateUpdatedAsync(object sender, DORDARIO_Lib.Native.OnWatchTimeStateUpdatedEventArgs e)
         {
@@ -150,7 +175,28 @@
                 {
                     return;
                 }
-                bool result = await page.DisplayAlert(null, message, AppResources.sync_now, AppResources.no);
+                lock (mPromptLock)
+                {
+                    // The prompt for this watch is still waiting for an answer; another report
+                    // would only stack a second, identical dialog.
+                    if (mWatchesWithOpenTimePrompt.Contains(e.Watch.Identifier))
+                    {
+                        return;
+                    }
+                    mWatchesWithOpenTimePrompt.Add(e.Watch.Identifier);
+                }
+                bool result;
+                try
+                {
+                    result = await page.DisplayAlert(null, message, AppResources.sync_now, AppResources.no);
+                }
+                finally
+                {
+                    lock (mPromptLock)
+                    {
+                        mWatchesWithOpenTimePrompt.Remove(e.Watch.Identifier);
+                    }
+                }
                 if (result)
                 {
                     // Choosing sync forces a time adjustment only for a watch with an identifier,
@@ -196,6 +242,14 @@
         private BLEManager mBLEManager = null;
         private GTSManager mGTSManager = null;
         private bool mIsDisposed = false;
+
+        /// <summary>
+        /// Messages of time-zone alerts and identifiers of watches whose time prompt is currently
+        /// open, guarded by mPromptLock because library events may arrive on any thread.
+        /// </summary>
+        private readonly object mPromptLock = new object();
+        private readonly HashSet<string> mOpenTimezoneAlertMessages = new HashSet<string>();
+        private readonly HashSet<string> mWatchesWithOpenTimePrompt = new HashSet<string>();
 
         /// <summary>
         /// Static controller references, filled once each in OnLibraryInitCompleted from their own
